The splice's nine pages are spelled out again and again in the extension: once to lay them out, once to add them to the page list, once to fill them from the data, once to read them back, and once more as a block of long visibility conditions. A page that is missing from one of these runs compiles and simply misbehaves, for instance by showing but never writing its values. Each page should be described in one place that all these steps follow. Which pages appear, their titles and the order of the steps must stay exactly as they are.

The extension handles nine pages, and each is named by hand in several independent runs. `SetDialogs` calls `SetDialog` on nine controls, `OnSetData` calls `SetData` on the same nine, and `OnCreateLayout` first calls `SetLayout` on all nine and then adds nine `REXLayoutItem` objects named L1 to L9. `SetVisibleLayouts` then refers to seven of those items again, by string, with a condition for each.

Nothing ties these runs together. If a new page gets a layout item and a `SetDialog` call but no `SetData` call, the code compiles, the page opens with the right values, and whatever the user types there never reaches the data. The opposite slip, a page that is read back but never filled, is just as quiet. That is the weakness I want to remove.

The visibility block has a related problem. The rule for L8 sits far from the place where L8 is created, and the only link between them is the string. The conditions also repeat one pattern six times: a plate set exists, and its primary or secondary joint is of a certain type. The L9 condition spells that pattern out for the web, the upper flange and the lower flange in one expression, which makes it easy to pair a flange with the wrong joint field and hard to notice afterwards.

My plan is a small private type, `SplicePage`, that carries everything these steps need to know about one page: its item name, how to create the item, when it is needed, and its three actions. One method, `CreatePages`, builds the array of nine, and each run becomes a loop over it. Since the constructor takes all the parts, a new page cannot be described without saying how it is filled and how it is read back.

The obvious alternative is a common interface or base class on the page controls, with a list of that type. It would be tidier, but it means changing nine other classes, and I would first have to check what they derive from and what those three methods return. Lambdas that call the concrete controls need none of that: an expression lambda converts to `Action` whether or not the method it calls returns something.

The same thinking settles how the layout items are made. I could store the control in the page and construct the `REXLayoutItem` in one shared place, but then I would have to choose a type for that field that fits the constructor's parameter. Passing each concrete control straight to the constructor, as happens today, avoids the question. So each page holds a function that takes the item name and returns the item, and the name is written only once per page.

The last constructor argument runs from 0 to 8 and happens to equal the position in the list. I keep it as a literal in each row instead of deriving it from the loop. It is probably an index into the picture list, so deriving it would shift the pictures of all later pages as soon as someone inserted a page in the middle.

Order matters in two ways. The geometry page must be filled first, because the comment on `SetDialogs` says the others ask it whether the splice is symmetrical, and it must be read first, because its plates and joints decide what the others write. The array starts with L1, so both loops keep that, and I state the requirement in the comment on `CreatePages`. In `OnCreateLayout`, every page's `SetLayout` runs before any item is added, so I use two loops there and not one combined loop.

The array is assigned in `OnCreateDialogs`, directly after the last control is constructed. Assigning a fresh array, and not appending to a list, means that a second call would replace the pages along with the controls and not double them. Item creation stays deferred: the function runs in `OnCreateLayout`, so the titles from `Texts` are read at the same moment as now, and the controls have been laid out by then.

For visibility, the first two pages have no rule today; their `Visible` is never touched. I keep that distinction by letting the rule be null, which the loop skips, and not by giving them a rule that always returns true, which would be a new assignment. The early return when L3 does not exist also stays in front of the loop. It matters because the host factory calls `SetVisibleLayouts` too, and if that came before the pages are built, the method would still leave before touching the array.

The rules themselves go through three properties saying whether the web, upper flange and lower flange have plates, and three methods saying whether such a set is joined with a given joint type. Each method includes the plate check, so the welds rule is an or of three calls. One asymmetry has to survive: L5 and L8 are hidden for a symmetrical splice, but L9 counts a welded lower flange even then. So the symmetry test belongs in the L5 and L8 rules and not inside `LowerFlangeJoined`.

Take an unsymmetrical splice with a web plate, no flange plates, a bolted primary web joint and a welded secondary one. Today L3, L6 and L9 become visible and L4, L5, L7 and L8 do not. Under the new rules `HasWebPlates` is true, `WebJoined` is true for both `Bolted` and `Welded`, and the flange checks are all false, which gives the same seven values.

Now take a symmetrical splice with no web plate, external plates on both flanges, and every flange joint bolted except a welded `secondaryLowerFlangeJointType`. Today L4, L7 and L9 are visible, while L5 and L8 are hidden by the symmetry test. The new rules give L9 through `LowerFlangeJoined(Welded)` and stop L5 and L8 at `!ThisData.General.symmetrical`. Had I moved the symmetry test into the helper, L9 would wrongly disappear here, so this is the case most worth pinning down.

A test should therefore check the seven `Visible` values over combinations of plates, joint types and the symmetrical flag, with that second case among them. It should also check that filling and reading back each reach all nine pages with geometry first, and that the items come out as L1 to L9 with indices 0 to 8. The host factory calls `SetDialogs` and `SetVisibleLayouts` and reaches into `m_ControlGeom` directly, so those names and signatures stay as they are. The only new import is `System`, for `Action` and `Func`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -28,6 +29,33 @@
 		private UserControlLowerFlangeBolts m_ControlLowerFlangeBolts;
 		private UserControlWelds m_ControlWelds;
 
+		private SplicePage[] m_Pages;
+
+		/// <summary>
+		/// One page of the splice: the name of its layout item, how the item is created, when the
+		/// page is needed (null for a page that is always shown) and how it is laid out, set from
+		/// the data and copied into the data.
+		/// </summary>
+		private sealed class SplicePage
+		{
+			public readonly string Name;
+			public readonly Func<string, REXLayoutItem> CreateItem;
+			public readonly Func<bool> IsNeeded;
+			public readonly Action SetLayout;
+			public readonly Action SetDialog;
+			public readonly Action SetData;
+
+			public SplicePage(string name, Func<string, REXLayoutItem> createItem, Func<bool> isNeeded, Action setLayout, Action setDialog, Action setData)
+			{
+				Name = name;
+				CreateItem = createItem;
+				IsNeeded = isNeeded;
+				SetLayout = setLayout;
+				SetDialog = setDialog;
+				SetData = setData;
+			}
+		}
+
 		public Extension(REXApplication App)
 			: base(App)
 		{
@@ -61,15 +89,8 @@
 		{
 			SetCodeDependentDialogs();
 
-			m_ControlGeom.SetDialog();
-			m_ControlGeneralSettings.SetDialog();
-			m_ControlWebPlates.SetDialog();
-			m_ControlUpperFlangePlates.SetDialog();
-			m_ControlLowerFlangePlates.SetDialog();
-			m_ControlWebBolts.SetDialog();
-			m_ControlUpperFlangeBolts.SetDialog();
-			m_ControlLowerFlangeBolts.SetDialog();
-			m_ControlWelds.SetDialog();
+			foreach (SplicePage page in m_Pages)
+				page.SetDialog();
 		}
 
 		/// <summary>
@@ -82,21 +103,63 @@
 			if (Layout.GetItem("L3") == null)
 				return;
 
-			Data.GeneralParams general = ThisData.General;
-			bool web = ThisData.Plates[(int)Data.PlateParams.PlateType.Web].exist;
-			bool upper = ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeExternal].exist || ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeInternal].exist;
-			bool lower = ThisData.Plates[(int)Data.PlateParams.PlateType.LowerFlangeExternal].exist || ThisData.Plates[(int)Data.PlateParams.PlateType.LowerFlangeInternal].exist;
-
-			Layout.GetItem("L3").Visible = web;
-			Layout.GetItem("L4").Visible = upper;
-			Layout.GetItem("L5").Visible = lower && !general.symmetrical;
-			Layout.GetItem("L6").Visible = web && (general.primaryWebJointType == Data.GeneralParams.JointType.Bolted || general.secondaryWebJointType == Data.GeneralParams.JointType.Bolted);
-			Layout.GetItem("L7").Visible = upper && (general.primaryUpperFlangeJointType == Data.GeneralParams.JointType.Bolted || general.secondaryUpperFlangeJointType == Data.GeneralParams.JointType.Bolted);
-			Layout.GetItem("L8").Visible = lower && !general.symmetrical && (general.primaryLowerFlangeJointType == Data.GeneralParams.JointType.Bolted || general.secondaryLowerFlangeJointType == Data.GeneralParams.JointType.Bolted);
-			Layout.GetItem("L9").Visible = (web && (general.primaryWebJointType == Data.GeneralParams.JointType.Welded || general.secondaryWebJointType == Data.GeneralParams.JointType.Welded))
-				|| (upper && (general.primaryUpperFlangeJointType == Data.GeneralParams.JointType.Welded || general.secondaryUpperFlangeJointType == Data.GeneralParams.JointType.Welded))
-				|| (lower && (general.primaryLowerFlangeJointType == Data.GeneralParams.JointType.Welded || general.secondaryLowerFlangeJointType == Data.GeneralParams.JointType.Welded));
+			foreach (SplicePage page in m_Pages)
+			{
+				if (page.IsNeeded != null)
+					Layout.GetItem(page.Name).Visible = page.IsNeeded();
+			}
 			Layout.Setup();
+		}
+
+		private bool HasWebPlates { get { return ThisData.Plates[(int)Data.PlateParams.PlateType.Web].exist; } }
+		private bool HasUpperFlangePlates { get { return ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeExternal].exist || ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeInternal].exist; } }
+		private bool HasLowerFlangePlates { get { return ThisData.Plates[(int)Data.PlateParams.PlateType.LowerFlangeExternal].exist || ThisData.Plates[(int)Data.PlateParams.PlateType.LowerFlangeInternal].exist; } }
+
+		// Each tells whether the plates exist and one of their two joints is of the given type.
+		private bool WebJoined(Data.GeneralParams.JointType joint)
+		{
+			return HasWebPlates && (ThisData.General.primaryWebJointType == joint || ThisData.General.secondaryWebJointType == joint);
+		}
+
+		private bool UpperFlangeJoined(Data.GeneralParams.JointType joint)
+		{
+			return HasUpperFlangePlates && (ThisData.General.primaryUpperFlangeJointType == joint || ThisData.General.secondaryUpperFlangeJointType == joint);
+		}
+
+		private bool LowerFlangeJoined(Data.GeneralParams.JointType joint)
+		{
+			return HasLowerFlangePlates && (ThisData.General.primaryLowerFlangeJointType == joint || ThisData.General.secondaryLowerFlangeJointType == joint);
+		}
+
+		/// <summary>
+		/// Describes the pages in the order of the page list. The geometry page has to stay first:
+		/// the other pages depend on it when they are set and when they are copied into the data.
+		/// </summary>
+		private SplicePage[] CreatePages()
+		{
+			return new SplicePage[]
+			{
+				new SplicePage("L1", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_Geometry, 2, m_ControlGeom, null, 0), null,
+					() => m_ControlGeom.SetLayout(), () => m_ControlGeom.SetDialog(), () => m_ControlGeom.SetData()),
+				new SplicePage("L2", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_GeneralSettings, 2, m_ControlGeneralSettings, null, 1), null,
+					() => m_ControlGeneralSettings.SetLayout(), () => m_ControlGeneralSettings.SetDialog(), () => m_ControlGeneralSettings.SetData()),
+				new SplicePage("L3", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_WebPlates, 2, m_ControlWebPlates, null, 2), () => HasWebPlates,
+					() => m_ControlWebPlates.SetLayout(), () => m_ControlWebPlates.SetDialog(), () => m_ControlWebPlates.SetData()),
+				new SplicePage("L4", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_UpperFlangePlates, 2, m_ControlUpperFlangePlates, null, 3), () => HasUpperFlangePlates,
+					() => m_ControlUpperFlangePlates.SetLayout(), () => m_ControlUpperFlangePlates.SetDialog(), () => m_ControlUpperFlangePlates.SetData()),
+				new SplicePage("L5", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_LowerFlangePlates, 2, m_ControlLowerFlangePlates, null, 4), () => HasLowerFlangePlates && !ThisData.General.symmetrical,
+					() => m_ControlLowerFlangePlates.SetLayout(), () => m_ControlLowerFlangePlates.SetDialog(), () => m_ControlLowerFlangePlates.SetData()),
+				new SplicePage("L6", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_WebBolts, 2, m_ControlWebBolts, null, 5), () => WebJoined(Data.GeneralParams.JointType.Bolted),
+					() => m_ControlWebBolts.SetLayout(), () => m_ControlWebBolts.SetDialog(), () => m_ControlWebBolts.SetData()),
+				new SplicePage("L7", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_UpperFlangeBolts, 2, m_ControlUpperFlangeBolts, null, 6), () => UpperFlangeJoined(Data.GeneralParams.JointType.Bolted),
+					() => m_ControlUpperFlangeBolts.SetLayout(), () => m_ControlUpperFlangeBolts.SetDialog(), () => m_ControlUpperFlangeBolts.SetData()),
+				new SplicePage("L8", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_LowerFlangeBolts, 2, m_ControlLowerFlangeBolts, null, 7), () => !ThisData.General.symmetrical && LowerFlangeJoined(Data.GeneralParams.JointType.Bolted),
+					() => m_ControlLowerFlangeBolts.SetLayout(), () => m_ControlLowerFlangeBolts.SetDialog(), () => m_ControlLowerFlangeBolts.SetData()),
+				// The welds page serves both flanges, so a welded lower flange counts in a symmetrical splice too.
+				new SplicePage("L9", name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_Welds, 2, m_ControlWelds, null, 8),
+					() => WebJoined(Data.GeneralParams.JointType.Welded) || UpperFlangeJoined(Data.GeneralParams.JointType.Welded) || LowerFlangeJoined(Data.GeneralParams.JointType.Welded),
+					() => m_ControlWelds.SetLayout(), () => m_ControlWelds.SetDialog(), () => m_ControlWelds.SetData())
+			};
 		}
 
 		/// <summary>
@@ -133,6 +196,7 @@
 			m_ControlUpperFlangeBolts = new UserControlUpperFlangeBolts(this);
 			m_ControlLowerFlangeBolts = new UserControlLowerFlangeBolts(this);
 			m_ControlWelds = new UserControlWelds(this);
+			m_Pages = CreatePages();
 
 			m_ControlGeom.SetOnWebPlateOneSidedOnly(m_ControlWebPlates.OnWebPlateOneSidedOnly);
 			CreateCodeDependentDialogs();
@@ -142,25 +206,11 @@
 		{
 			base.OnCreateLayout();
 
-			m_ControlGeom.SetLayout();
-			m_ControlGeneralSettings.SetLayout();
-			m_ControlWebPlates.SetLayout();
-			m_ControlUpperFlangePlates.SetLayout();
-			m_ControlLowerFlangePlates.SetLayout();
-			m_ControlWebBolts.SetLayout();
-			m_ControlUpperFlangeBolts.SetLayout();
-			m_ControlLowerFlangeBolts.SetLayout();
-			m_ControlWelds.SetLayout();
-
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L1", "", Texts.Layout_Geometry, 2, m_ControlGeom, null, 0));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L2", "", Texts.Layout_GeneralSettings, 2, m_ControlGeneralSettings, null, 1));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L3", "", Texts.Layout_WebPlates, 2, m_ControlWebPlates, null, 2));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L4", "", Texts.Layout_UpperFlangePlates, 2, m_ControlUpperFlangePlates, null, 3));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L5", "", Texts.Layout_LowerFlangePlates, 2, m_ControlLowerFlangePlates, null, 4));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L6", "", Texts.Layout_WebBolts, 2, m_ControlWebBolts, null, 5));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L7", "", Texts.Layout_UpperFlangeBolts, 2, m_ControlUpperFlangeBolts, null, 6));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L8", "", Texts.Layout_LowerFlangeBolts, 2, m_ControlLowerFlangeBolts, null, 7));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "L9", "", Texts.Layout_Welds, 2, m_ControlWelds, null, 8));
+			foreach (SplicePage page in m_Pages)
+				page.SetLayout();
+
+			foreach (SplicePage page in m_Pages)
+				Layout.AddLayout(page.CreateItem(page.Name));
 
 			CurrentFactory.OnCreateLayout();
 			UpdateLayoutsListTexts(ThisData.General.symmetrical);
@@ -185,15 +235,8 @@
 		{
 			base.OnSetData();
 
-			m_ControlGeom.SetData();
-			m_ControlGeneralSettings.SetData();
-			m_ControlWebPlates.SetData();
-			m_ControlUpperFlangePlates.SetData();
-			m_ControlLowerFlangePlates.SetData();
-			m_ControlWebBolts.SetData();
-			m_ControlUpperFlangeBolts.SetData();
-			m_ControlLowerFlangeBolts.SetData();
-			m_ControlWelds.SetData();
+			foreach (SplicePage page in m_Pages)
+				page.SetData();
 
 			CurrentFactory.OnSetData();
 		}
